The class that carries an SBTUNVAN row is longer than its job needs. Its constructor assigns values the object already has, plain pass-through properties spread over eleven lines each, and the methods that maintain and read the change set do the same lookup twice or route text through throwaway variables. That buries the part that matters: which columns are recorded and what SQL text results. Simplify it so the change tracking stands out. Callers must notice nothing: same public members, same starting values, same recorded columns, and the same update, insert and log text.

The class has one real job, which is to remember which columns of a SBTUNVAN row were touched and to turn that memory into update, insert and log text. Around that job sits a good deal of code that decides nothing. I want to take the ceremony away and leave every observable result as it is.

The clearest case is the three flags. Each of _kayitVarmi, _kayitEdildimi and _iptalEdildimi is a private field initialised to false, set to false again in the constructor, and then exposed through an eleven-line property that only returns and stores it. The existing comment says that no method here branches on them. An automatic property says the same in one line, and a bool that nobody has set is false in C#, so a new object still reports false for all three.

With the flags gone from the constructor, only the call to SetDegisenlerBosalt() is left there. The dictionary behind _degisenObje is created by the field initialiser directly above, and field initialisers run before the constructor body, so the call meets an empty dictionary every time. It is only worth confirming that the parameterless overload does nothing beyond clearing. Given that, the constructor has no work left and can go.

Dropping an explicit public constructor is safe only if the one the compiler supplies is equivalent. For a public, non-abstract class with no other constructor, C# provides a public parameterless one, so callers that write new SbtUnvanCL() compile and behave as before. The program does exactly that, both for a single record and for records it puts in a list. If somebody later adds a constructor with parameters, they will have to write the empty one back, which is an ordinary consequence and not a trap particular to this class.

I treat SonucAciklama and Log differently from the flags. Their fields start with a string value and not with the type's default, so an automatic property would begin as null unless I assigned it in a constructor or used a property initialiser. The first brings back the constructor I am removing, and the second needs a newer language version than I want to assume. Keeping the fields and writing the accessors on single lines costs nothing and keeps the starting values exactly where they are declared.

TabloAdi and DegisenObje get the same compact accessors. TabloAdi stays read-only, because the table name goes straight into the SQL text and callers have no setter for it today. DegisenObje must go on handing out and accepting the dictionary itself, not a copy, because a caller may add to the returned object or replace it whole. The accessors still return _degisenObje and assign value to it, so that contract is untouched.

The overload of SetDegisenlerBosalt that takes a column name first checks that the column is present, then removes the key and adds it back with null. The intent is to blank a recorded value, and assigning null through the indexer states that directly. The check has to stay: without it the indexer would create an entry for a column that was never recorded, and that column would then reach the builders.

Take a change set holding ILKKAYITTARIHI with a date and call the method with "ILKKAYITTARIHI", which is a call the program makes. Under the present lines the key is found, removed and added again, and the set ends with ILKKAYITTARIHI mapped to null. Under the new lines the key is found and its value overwritten, and the set ends the same. If the set holds only ADI, the check fails in both versions and ADI stays alone with its value.

Order deserves a thought, since the builders probably walk the dictionary to list columns. Dictionary promises no enumeration order, but in practice a removal followed at once by an addition reuses the slot just freed, so the column keeps its position. Overwriting through the indexer keeps that position too. I therefore expect the generated column lists to read the same, and the new form relies on less to get there.

SetDegisenler looks like a candidate for the same indexer assignment, but there I prefer the smaller step. Its ContainsKey test guards a Remove, and Remove on a Dictionary already returns false without complaint when the key is absent, so the test is a second lookup with no effect. The removal happens even when the pending name has zero length, while the addition does not. Folding both into one guarded assignment would skip that removal for a caller-supplied dictionary that happens to hold such a key. Dropping only the test keeps every case identical.

The builders share one habit: declare a local, fill it, sometimes overwrite it with a longer string, return it. In GetUpdate the same variable _Update first means the SET list and then the whole statement, which makes the reader track it through two meanings. Returning the concatenation directly removes that. Evaluation order is preserved as well, because the SET list is still built before ObjeDonustur.KentLong(_id) is called. If either call throws, the same one throws first.

As an example, suppose _id is 12 and SqlVtIslem.GetUpdate returns some text S for the recorded columns. Assuming KentLong passes 12 through, the present lines produce "Update SBTUNVAN SET " followed by S and " Where ID = 12", and the new expression joins the same pieces with the same spaces. For GetInsert the result is "Insert INTO SBTUNVAN " followed by the text from SqlVtIslem.GetInsert in both forms. GetLog passes its text through unchanged, and needs no local for that.

I considered going further and moving the repeated shape of the three builders into a shared helper. They differ in which SqlVtIslem method they call and in the text around it, so a helper would need a delegate plus a prefix and a suffix, and would be harder to read than three return statements. I also leave the public names and declared types alone, including Boolean and String. The object is used from a web service project, so its public properties may well be what a serialiser looks at, and those keep their names, types and accessors.

A test should pin the observable contract and not the layout. A fresh object should report false for the three flags, its present starting values for Log and SonucAciklama, and an empty DegisenObje. Recording a column twice should leave one entry with the later value, blanking a recorded column should leave the key with null, and blanking an unrecorded one should add nothing. Finally, the update and insert texts for a small fixed change set should match character for character what the present code returns.

@@ -14,13 +14,6 @@
 {
     public class SbtUnvanCL
     {
-        /// <summary>
-        /// Flags kept only for callers; no method here branches on them.
-        /// </summary>
-        private bool _kayitVarmi = false;
-        private bool _kayitEdildimi = false;
-        private bool _iptalEdildimi = false;
-
         private string _log = "";
         private string _sonucAciklama = "";
         private string _kolonAdi = "";
@@ -32,77 +25,27 @@
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object> { };
 
-        public SbtUnvanCL()
-        {
-            _kayitVarmi = false;
-            _kayitEdildimi = false;
-            _iptalEdildimi = false;
-            SetDegisenlerBosalt();
-        }
-        public Boolean KayitVarmi
-        {
-            get
-            {
-                return _kayitVarmi;
-            }
-            set
-            {
-                _kayitVarmi = value;
-            }
-        }
-        public Boolean KayitEdildimi
-        {
-            get
-            {
-                return _kayitEdildimi;
-            }
-            set
-            {
-                _kayitEdildimi = value;
-            }
-        }
-        public Boolean IptalEdildimi
-        {
-            get
-            {
-                return _iptalEdildimi;
-            }
-            set
-            {
-                _iptalEdildimi = value;
-            }
-        }
+        // Flags kept only for callers; all three start as false and no method here branches on
+        // them.
+        public Boolean KayitVarmi { get; set; }
+        public Boolean KayitEdildimi { get; set; }
+        public Boolean IptalEdildimi { get; set; }
       
         public String SonucAciklama
         {
-            get
-            {
-                return _sonucAciklama;
-            }
-            set
-            {
-                _sonucAciklama = value;
-            }
+            get { return _sonucAciklama; }
+            set { _sonucAciklama = value; }
         }
 
         public String Log
         {
-            get
-            {
-                return _log;
-            }
-            set
-            {
-                _log = value;
-            }
+            get { return _log; }
+            set { _log = value; }
         }
 
         public String TabloAdi
         {
-            get
-            {
-                return _tabloAdi;
-            }
+            get { return _tabloAdi; }
         }
 
         /// <summary>
@@ -111,14 +54,8 @@
         /// </summary>
         public Dictionary<string, object> DegisenObje
         {
-            get
-            {
-                return _degisenObje;
-            }
-            set
-            {
-                _degisenObje = value;
-            }
+            get { return _degisenObje; }
+            set { _degisenObje = value; }
         }
 
         //--------------------
@@ -191,10 +128,7 @@
             // current culture.
             _kolonAdi = _kolonAdi.ToUpper();
             if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
+                _degisenObje[_kolonAdi] = null;
         }
         /// <summary>
         /// Records param under the column of the last setter; calling it twice after one setter
@@ -203,8 +137,7 @@
         public void SetDegisenler(Object param)
         {
             _kolonAdi = _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
+            _degisenObje.Remove(_kolonAdi);
 
             // A zero-length name means there is nothing to record, so the value is dropped.
             if (_kolonAdi.Length > 0)
@@ -214,27 +147,21 @@
         }
         public string GetUpdate()
         {
-            string _Update = "";
-            _Update = SqlVtIslem.GetUpdate(_degisenObje);
             // Update for the row whose ID equals the _id field, with the SET list built from the
             // recorded columns.
-            _Update = "Update " + _tabloAdi + " SET " + _Update + " Where ID = " + ObjeDonustur.KentLong(_id).ToString();
-            return _Update;
+            return "Update " + _tabloAdi + " SET " + SqlVtIslem.GetUpdate(_degisenObje)
+                + " Where ID = " + ObjeDonustur.KentLong(_id).ToString();
         }
         public string GetInsert()
         {
-            string _Insert = "";
-            _Insert = SqlVtIslem.GetInsert(_degisenObje);
             // The text after the table name comes from SqlVtIslem.GetInsert for the recorded
             // columns.
-            _Insert = "Insert INTO " + _tabloAdi + " " + _Insert;
-            return _Insert;
+            return "Insert INTO " + _tabloAdi + " " + SqlVtIslem.GetInsert(_degisenObje);
         }
         public string GetLog()
         {
             // Passes the recorded columns to SqlVtIslem.GetLog and returns its text unchanged.
-            string _Log = SqlVtIslem.GetLog(_degisenObje);
-            return _Log;
+            return SqlVtIslem.GetLog(_degisenObje);
         }
     }
 }
